Assigning a contact whose ProviderFunctions is null to a presenter throws, but the presenter is left half switched: it has let go of its old contact, reports the new one, and refuses every later contact as well. A refused assignment should still throw the same way, yet leave the presenter on its previous contact, still following that contact's events, so one bad contact cannot disable a grid row.

The Contact setter does its work in an order that cannot survive a failure. It releases the old contact, stores the new value in _contact, and only then calls _hookContactEvents, which subscribes to Changed first and to ProviderFunctions.SortKeyChanged second. The comment on that method already says a null ProviderFunctions makes it throw, so the exception is expected. The trouble is that it arrives when the old state is gone and the new state is only half built.

Take a presenter on contact A that is given B, where B.ProviderFunctions is null. At present A loses both subscriptions, _contact becomes B, B.Changed gains a handler, and then a NullReferenceException leaves the setter before OnContactUpdated runs. Contact now returns B although the update hook never heard of it. Assigning B again does nothing, because _contact != value is false. Assigning a healthy C, or even A, enters _unhookContactEvents, which reads B.ProviderFunctions and throws again before _contact changes. The presenter stays stuck for as long as B has no ProviderFunctions.

I want the step that can fail to come first. The two helpers take the contact as a parameter instead of reading _contact, so the setter can hook the incoming contact while the old one is still in place, then store it, then release the previous one. Within the hook method, SortKeyChanged goes before Changed, so a null ProviderFunctions throws before anything is subscribed. With the same inputs, assigning B still throws a NullReferenceException, but Contact still returns A, A keeps both subscriptions and B has none; assigning C afterwards works and ends with one call to OnContactUpdated. The first assignment gains too: a contact that is refused then no longer keeps a Changed handler pointing at the presenter.

I considered testing ProviderFunctions up front and keeping the release-then-hook order, but that repeats a check the subscription already makes. Rolling back in a catch block would have to resubscribe the old contact, which is more code with its own ways to fail. Skipping the sort subscription when ProviderFunctions is null would accept contacts that are refused today, which is a different decision. Hooking first means both contacts are subscribed for a moment. If they share one ProviderFunctions object, an ordinary event holds two equal handlers and then drops one, leaving exactly one. The null check after the assignment goes away, since null has already been rejected above it.

One gap remains: if the previous contact loses its ProviderFunctions after being hooked, releasing it still throws, though by then the presenter holds the new contact fully subscribed, and OnContactUpdated is skipped. A test should use a small ContactPresenterBase subclass that counts OnContactUpdated calls, with fake contacts. It should pin that a refused B leaves Contact at A with A's events still arriving, that B has no subscribers, that C is then accepted, and that a normal switch from A to C leaves A without handlers. StatelessContactPresenter derives from this class, and neither helper is reachable from it because both are private, so it needs no change.

@@ -78,18 +78,19 @@
 
         /// <summary>
         /// Subscribes to both the contact and its ProviderFunctions, so a contact whose
-        /// ProviderFunctions is null makes this throw.
-        /// </summary>
-        void _hookContactEvents()
-        {
-            _contact.Changed += new EventHandler(_contact_Changed);
-            _contact.ProviderFunctions.SortKeyChanged += new EventHandler(_handleSortIndexChanged);
-        }
-
-        void _unhookContactEvents()
-        {
-            _contact.Changed -= new EventHandler(_contact_Changed);
-            _contact.ProviderFunctions.SortKeyChanged -= new EventHandler(_handleSortIndexChanged);
+        /// ProviderFunctions is null makes this throw. ProviderFunctions comes first so that
+        /// such a contact is left without any subscription.
+        /// </summary>
+        void _hookContactEvents(IContact contact)
+        {
+            contact.ProviderFunctions.SortKeyChanged += new EventHandler(_handleSortIndexChanged);
+            contact.Changed += new EventHandler(_contact_Changed);
+        }
+
+        void _unhookContactEvents(IContact contact)
+        {
+            contact.Changed -= new EventHandler(_contact_Changed);
+            contact.ProviderFunctions.SortKeyChanged -= new EventHandler(_handleSortIndexChanged);
         }
 
 
@@ -126,8 +127,9 @@
                 return _contact;
             }
             // Null is refused. Assigning the same contact again does nothing, which avoids
-            // duplicate subscriptions and an extra update. Otherwise the old contact's events are
-            // released before the new one's are hooked, and then OnContactUpdated runs.
+            // duplicate subscriptions and an extra update. Otherwise the new contact's events are
+            // hooked before the old one's are released, so a contact that cannot be hooked leaves
+            // the presenter on its previous contact, and then OnContactUpdated runs.
             set
             {
                 if (value == null)
@@ -136,16 +138,14 @@
                 }
                 else if (_contact != value)
                 {
-                    if (_contact != null)
+                    IContact previous = _contact;
+
+                    _hookContactEvents(value);
+                    _contact = value;
+
+                    if (previous != null)
                     {
-                        _unhookContactEvents();
-                    }
-
-                    _contact = value;
-
-                    if (_contact != null)
-                    {
-                        _hookContactEvents();
+                        _unhookContactEvents(previous);
                     }
 
                     OnContactUpdated();
